The document job tests apply machine translations in only one test. Nothing checks what the other jobs do to a segment that already holds a translation. Removing a translated segment, finalizing a document with approved and unapproved translations, and translating a segment again after it was disapproved are all untested. So is approving in a second document while the first is prepared. These are the paths users take once real translations arrive. A regression there would lose a translation or mark the wrong document. The suite should pin each of these down, and also check that removal keeps the text and that the reference is saved before finalizing.

Every test here starts from the same document, "The valve opens. It closes again." followed by a paragraph mark, with translation mode on. Most tests then call Prepare. After that, translated segments appear only in AppliedMachineTranslationsAreApprovedOrDisapproved. That test builds each segment from the saved data, calls UpdateTarget and UpdateStage(Stage.Machine), passes the result to manager.ApplySegment, and then approves or disapproves it. The other tests (removal, finalizing, a second document) only ever work on segments that still hold their source text. What these jobs do to translated content is therefore not checked anywhere.

That leaves the most used path of the ribbon uncovered. Suppose RemoveSegment restored the source text instead of keeping the control's content, or FinalizeDocument kept only approved translations. No test would fail. The same holds if an approval in the second document touched the first document's data. I want cases that drive these jobs after a translation has been applied, using the same manager calls the ribbon handlers use.

Each of these cases has to apply a machine translation to a control. Repeating the full expression every time is noisy: Data(Document), then GetSegment(control.Tag), then UpdateTarget(target), then UpdateStage(Stage.Machine), then ApplySegment. So I add one private helper next to Select and Prepare. It takes a control and the target text and applies that chain against the active document's data. I keep the chain spelled out for the first segment in the existing approval test, because its comment explains what UpdateTarget and UpdateStage yield. Only the second application in that test switches to the helper. Its assertions stay exactly as they are.

I prefer a helper that takes the control over one that takes a tag or an index. The tests already hold the controls, from First, Last or Single on Document.ContentControls, and they assert on the control's range afterwards anyway. The helper reads the data freshly on each call, as the existing test does. That matters because a previous ApplySegment or an approval changes the stored segment.

The first new case is translating a segment again after it was disapproved. The comment in the existing test says the approve and disapprove calls act on the translation that was applied just before them. I keep to that order. I apply "Es schließt wieder." to the second control and disapprove it. Then I apply "Es schließt sich wieder." and check that the control shows the new text in orange and that the stored stage is Machine again. After approving, the stage should be Approved and the color automatic. The first control was never touched, so it keeps "The valve opens." in dark blue, the color the prepare test asserts for fresh segments. The whole document should then read "The valve opens. Es schließt sich wieder." plus the paragraph mark. I do not assert on the stored target text, because the file never reads it back and I would only be guessing at its name.

The second case removes a translated segment. Today, SegmentsAreRemovedAndAddedOnlyOutsideOtherSegments removes the second segment with the selection 20 to 22. It checks that one control is left and that a second removal throws. The later MakeSegment over 17 to 33 implies the text stayed, but nothing asserts it directly. I add a direct check right after the removal that the content still equals Text. In the new case I first translate the second segment to "Es schließt wieder.". That text starts at offset 17 and runs for 19 characters to 36, so 20 to 22 still lie inside it. After RemoveSegment, one control holding "The valve opens." should remain, and the data should list only that source text. The document text should be "The valve opens. Es schließt wieder." with the paragraph mark, so removing a segment keeps its translation and drops only the control and the entry.

The third case finalizes a document whose segments are at different stages. I apply and approve "Das Ventil öffnet." in the first control, apply "Es schließt wieder." to the second without approving it, and set the reference "R-1". After FinalizeDocument, the controls and custom XML parts must be gone and the reference must be null, as in the existing finalize test. The text must be "Das Ventil öffnet. Es schließt wieder." and the paragraph mark. Finalizing should not fall back to the source for a segment that is still a machine translation. Whether that is the intended behaviour is worth pinning down either way. If it ever changes, the change should be deliberate.

Next I tighten the existing finalize test. It sets "R-1" and then asserts only that the reference is null after finalizing. That would also pass if SetCustomRef never stored anything. The other document test shows that a prepared document keeps its reference in the data. So I assert that Data(Document).DocumentCustomRef is "R-1" just before FinalizeDocument. The null afterwards then shows real removal and not absence.

The fourth case is about a second document. AnotherDocumentGetsItsOwnStateAndData prepares both documents and compares their data, but it never translates in the second one. Approval acts on "the translation just applied", which the manager probably tracks per document. A mix-up there would write the stage into the wrong document's data. I prepare the first document, add "A second text." and prepare it as well. Then I translate its single control to "Ein zweiter Text." and approve it. The second document's only segment should be Approved, and its text should be "Ein zweiter Text." with the paragraph mark. The first document should still read Text. None of its segments should be Machine or Approved, and all its controls should still be dark blue.

Here is what one input gives before and after. For the removal case, the current suite, given a translated second segment, asserts nothing about the resulting text. A RemoveSegment that put back "It closes again." would leave "The valve opens. It closes again.\r" and pass. The new case expects "The valve opens. Es schließt wieder.\r" and would fail on that regression. For the finalize case, a FinalizeDocument that kept only approved translations would give "Das Ventil öffnet. It closes again.\r". The existing test cannot notice this, because it finalizes an untranslated document whose text equals Text anyway. The new case catches it.

I keep away from calls the file does not already make. The cases use SelectModel and PrepareDocument through Prepare, plus ApplySegment, ApproveMachineTranslation, DisapproveMachineTranslation, RemoveSegment, FinalizeDocument and SetCustomRef. For checks they use Data, GetSegment, GetSegments and Stage, and for documents word.Documents.Add and Document. I do not activate the first document again, since the file never switches documents that way and the stand-in's behaviour there is not shown. The helper's parameter is Word.ContentControl, the element type the tests already enumerate.

No existing assertion is dropped or weakened. The one existing line I replace applies the identical segment through the helper. The two additions inside existing tests only add checks. The file's opening comment lists what the tests drive, so I extend it to mention translated segments going through removal and finalizing. It also mentions the new helper beside Data and Body, so the comment stays true.

@@ -1,11 +1,14 @@
 /*
  * The tests drive preparation, segment edits, machine translations with approval, finalizing,
  * switching documents and shape substitution through the manager, and check both Word's content
- * and the saved data. xUnit builds a new instance for each test, so each test gets its own Word
+ * and the saved data. Translated segments are also taken through a new translation after
+ * disapproval, removal, finalizing and a second prepared document, so that no job loses a
+ * translation or marks the wrong segment. xUnit builds a new instance for each test, so each test gets its own Word
  * application and manager, and a document holding Text with translation mode already on. The
  * static constructor sets Globals.Factory once, before any instance exists. Data parses the one
- * custom XML part in which the manager keeps the segments, and Body reduces a package to element
- * names and text so that two bodies can be compared.
+ * custom XML part in which the manager keeps the segments, Body reduces a package to element
+ * names and text so that two bodies can be compared, and Translate applies a machine translation
+ * to a control.
  */
 using System;
 using System.Linq;
@@ -75,6 +78,13 @@
             manager.PrepareDocument();
         }
 
+        /// <summary>
+        /// Applies a machine translation to the segment held by a control. The segment is read from the saved data of
+        /// the active document each time, since earlier applications and approvals change it.
+        /// </summary>
+        private void Translate(Word.ContentControl control, string target) =>
+            manager.ApplySegment(Data(Document).GetSegment(control.Tag).UpdateTarget(target).UpdateStage(Stage.Machine));
+
         [Fact]
         public void PrepareWrapsSentencesInTaggedControlsAndSavesTheData()
         {
@@ -103,6 +113,8 @@
             Select(20, 22);
             manager.RemoveSegment();
             Assert.Single(Document.ContentControls);
+            // Removing a segment removes its control but keeps the text it held.
+            Assert.Equal(Text, Document.Content.Text);
             Assert.Throws<InvalidOperationException>(() => manager.RemoveSegment());
 
             // Offsets 2 to 4 lie inside the first segment, and 0 to 33 overlaps it. Both
@@ -144,7 +156,7 @@
             // disapproval to hit the second. Each call comes just after the translation it acts on
             // was applied.
             manager.ApproveMachineTranslation();
-            manager.ApplySegment(Data(Document).GetSegment(second.Tag).UpdateTarget("Es schließt wieder.").UpdateStage(Stage.Machine));
+            Translate(second, "Es schließt wieder.");
             manager.DisapproveMachineTranslation();
 
             var data = Data(Document);
@@ -156,16 +168,78 @@
         }
 
         [Fact]
+        public void ADisapprovedSegmentCanBeTranslatedAgainAndApproved()
+        {
+            Prepare();
+            var (first, second) = (Document.ContentControls.First(), Document.ContentControls.Last());
+            Translate(second, "Es schließt wieder.");
+            manager.DisapproveMachineTranslation();
+            Assert.Equal(Stage.Disapproved, Data(Document).GetSegment(second.Tag).Stage);
+
+            // A second translation replaces the disapproved one in the control, and the segment is
+            // a machine translation again until it is approved.
+            Translate(second, "Es schließt sich wieder.");
+            Assert.Equal(("Es schließt sich wieder.", Word.WdColor.wdColorOrange), (second.Range.Text, second.Range.Font.Color));
+            Assert.Equal(Stage.Machine, Data(Document).GetSegment(second.Tag).Stage);
+            manager.ApproveMachineTranslation();
+
+            var data = Data(Document);
+            Assert.Equal((Stage.Approved, Word.WdColor.wdColorAutomatic), (data.GetSegment(second.Tag).Stage, second.Range.Font.Color));
+            // The first segment was never translated, so it keeps its source text and color.
+            Assert.Equal(("The valve opens.", Word.WdColor.wdColorDarkBlue), (first.Range.Text, first.Range.Font.Color));
+            Assert.Equal("The valve opens. Es schließt sich wieder.\r", Document.Content.Text);
+        }
+
+        [Fact]
+        public void RemovingATranslatedSegmentKeepsItsTranslationAndDropsItsData()
+        {
+            Prepare();
+            Translate(Document.ContentControls.Last(), "Es schließt wieder.");
+
+            // "Es schließt wieder." spans 17 to 36, so offsets 20 to 22 lie inside the second
+            // segment, which now holds the translation.
+            Select(20, 22);
+            manager.RemoveSegment();
+
+            Assert.Equal(new[] { "The valve opens." }, Document.ContentControls.Select(c => c.Range.Text));
+            Assert.Equal(new[] { "The valve opens." }, Data(Document).GetSegments(s => true).Select(s => s.SourceText));
+            Assert.Equal("The valve opens. Es schließt wieder.\r", Document.Content.Text);
+        }
+
+        [Fact]
         public void FinalizeKeepsTheTextAndRemovesControlsDataAndRefNo()
         {
             Prepare();
             manager.SetCustomRef("R-1");
+
+            // The reference is saved in the data first, so the null checked below comes from
+            // finalizing.
+            Assert.Equal("R-1", Data(Document).DocumentCustomRef);
 
             manager.FinalizeDocument();
 
             Assert.Empty(Document.ContentControls);
             Assert.Empty(Document.CustomXMLParts);
             Assert.Equal(Text, Document.Content.Text);
+            Assert.Null(manager.State.DocumentCustomRef);
+        }
+
+        [Fact]
+        public void FinalizeKeepsTranslationsWhateverTheirStage()
+        {
+            Prepare();
+            var (first, second) = (Document.ContentControls.First(), Document.ContentControls.Last());
+            // The first translation is approved, and the second is left as a machine translation.
+            Translate(first, "Das Ventil öffnet.");
+            manager.ApproveMachineTranslation();
+            Translate(second, "Es schließt wieder.");
+            manager.SetCustomRef("R-1");
+
+            manager.FinalizeDocument();
+
+            Assert.Empty(Document.ContentControls);
+            Assert.Empty(Document.CustomXMLParts);
+            Assert.Equal("Das Ventil öffnet. Es schließt wieder.\r", Document.Content.Text);
             Assert.Null(manager.State.DocumentCustomRef);
         }
 
@@ -190,6 +264,26 @@
             Assert.Null(Data(Document).DocumentCustomRef);
             Assert.Equal(2, Data(first).GetSegments(s => true).Count());
             Assert.Equal("R-1", Data(first).DocumentCustomRef);
+        }
+
+        [Fact]
+        public void TranslatingAnotherDocumentLeavesTheFirstAsItWas()
+        {
+            Prepare();
+            var first = Document;
+            word.Documents.Add().Content.Text = "A second text.\r";
+            Prepare();
+
+            Translate(Document.ContentControls.Single(), "Ein zweiter Text.");
+            manager.ApproveMachineTranslation();
+
+            Assert.Equal(Stage.Approved, Data(Document).GetSegments(s => true).Single().Stage);
+            Assert.Equal("Ein zweiter Text.\r", Document.Content.Text);
+            // The approval acts on the second document only: the first keeps its text, its
+            // untranslated segments and their color.
+            Assert.Equal(Text, first.Content.Text);
+            Assert.DoesNotContain(Data(first).GetSegments(s => true), s => s.Stage == Stage.Machine || s.Stage == Stage.Approved);
+            Assert.All(first.ContentControls, c => Assert.Equal(Word.WdColor.wdColorDarkBlue, c.Range.Font.Color));
         }
 
         [Fact]
